Several groups share the Direction field, and today that sharing only holds on some edit paths. Renaming an item to Direction keeps its own position instead of the shared one. Renaming an item away from Direction leaves the Common group's Direction length stale. After such a rename, the next Direction position or length edit can throw because a group no longer has a Direction var. A Direction item without a parent also throws on a position or length edit.

The wanted outcome is one Direction rule that runs on position, length, name and group changes, and skips whatever the parent lacks instead of failing.

The item carries the logic that keeps the shared Direction field consistent across the parent's groups. It lives in two setters. `PositionXaml` copies the new 0-based position to every other Direction item in the parent's `DisplayFields` and to the Common group's Direction var. `LengthXaml` sets the Common group's Direction length to the largest Direction length among the groups other than Common and Info. Both rules run only when that particular setter is used, and both assume a fully formed parent.

That assumption breaks in ordinary edits. `PositionXaml` dereferences `ParentSmdr` directly, so a Direction item with no parent throws a NullReferenceException. It then uses `First` to find the Common group and its Direction var. `LengthXaml` uses `First` on every non-Common, non-Info group to find a Direction var, and then calls `Max` on the result. One group without a Direction var gives an InvalidOperationException. An empty sequence makes `Max` throw as well.

The state that triggers those exceptions comes from this class itself. `EnumNameXaml` lets an item be renamed. It refreshes the parent's name lists and resets the Var, but it does nothing about Direction. Suppose Income's Direction has length 3 and Outgoing's has length 5, so Common holds 5. Renaming Outgoing's Direction var to something else leaves Common at 5, even though only 3 remains. The next `LengthXaml` edit on Income's Direction then reaches `First` on the Outgoing group, finds no Direction var there, and throws. In the other direction, renaming an item whose 0-based position is 4 to Direction leaves it at 4 (`PositionXaml` shows 5). If the Common Direction var sits at 12, the field is no longer shared at all until someone edits a position by hand.

The length path is probably reached more often than the UI suggests. For collection values, `Var` assigns `ParentBaseItem.LengthXaml` from the longest comma-separated entry. So a Direction length sync probably also runs when a value list is edited, and again it needs every group to be complete.

I want one place that holds the Direction rule, called from every setter that can change it. I will add a private Direction synchronization region with three parts. The first looks up a group's Direction var and gives null instead of throwing when the parent, the group or the var is missing. The second pushes this item's position to the other Direction items and to Common's Direction var. The third works out Common's Direction length from the groups that actually have a Direction var. A fourth helper is used only on rename: it makes a newly named Direction item take the shared position. It reads that position from Common's Direction var, or, if that var is missing or is the item itself, from another Direction item in `DisplayFields`.

I considered leaving the two setters as they are and putting checks around them. That would still keep the rule only in `PositionXaml` and `LengthXaml`, and the rename and move paths would need copies of the same LINQ chains. With shared helpers, the setters stay short, and the rename and move paths call exactly the same rule. I also considered recomputing Common's length by summing or taking the maximum over every Direction var in each group. The current code takes the first Direction var per group, so I keep "first per group" to avoid changing results when a group holds duplicates.

`PositionXaml` keeps its order. It stores `value - 1`, syncs when the item is Direction, notifies `PositionXaml` and calls `TestParse`. The sync itself is the same as today: other Direction items in `DisplayFields` get the raw `Position` plus a `PositionXaml` notification, and Common's Direction var gets the raw `Position`. The difference is that a missing parent or a missing Common Direction var is skipped. `LengthXaml` also keeps its order. It stores the length first, so this item's new length still counts when it is one of the contributing vars, then syncs, then parses, then notifies.

Take the earlier numbers again: Income 3, Outgoing 5. Setting Income's length to 7 still gives Common 7. If Outgoing has no Direction var, setting Income to 4 gives Common 4 where it used to throw. If no contributing group has a Direction var, or there is no Common Direction var, Common's length stays as it is. For a parentless Direction item, such as one built by the one-argument constructor the tests use, `PositionXaml = 5` now just stores 4.

In `EnumNameXaml`, I record whether the item was Direction before storing the new name. After the Var reset, an item that has just become Direction adopts the shared position and raises `PositionXaml`. Whenever the old or the new name is Direction, Common's Direction length is worked out again. With the numbers above, renaming Outgoing's Direction var away now sets Common to 3 at once. Renaming an item to Direction at 0-based 4, with Common's Direction at 12, moves it to 12, and it shows 13.

The same setter also starts announcing `IsDirection`, `IsEditable` and `IsComboboxEnable`, because all three are computed from the name and flip when an item becomes or stops being Direction. Callers will see those extra notifications. The Var reset, the `SetEnableNameList` call and the `EnumNameXaml` notification stay where they are.

`FieldCallTypeXaml` gets the length rule too. Moving a Direction var from one group to another changes which groups contribute to Common's length. The combobox is disabled for Direction (`IsComboboxEnable` is false), so this path is probably reached only from code, but the rule should not depend on the UI. The sync runs after the new type is stored and the name lists are refreshed. The existing quirk that a parentless item does not store the new type is a separate matter, and I leave it.

There are edge cases to handle. If the item being renamed is itself Common's Direction var, the lookup may return the item, so position adoption falls back to `DisplayFields`. If the item is the only Direction anywhere, there is nothing to adopt and its position stays. Renaming Common's only Direction var away means there is no Common target, and the length sync simply stops. An item in Common renamed to Direction becomes the Common var, so its length is set to the maximum of the others, which matches the rule `LengthXaml` already applies to Common.

The serialized setters, `EnumName`, `Position` and `Length`, stay untouched. Loading from XML must still not reach into the parent. The comments on `PositionXaml`, `LengthXaml` and `EnumNameXaml` currently promise exceptions or omit the rename behaviour, and the class header needs a word about renames and moves. I will correct all of them.

A test should pin down several cases. Renaming a contributing Direction var away lowers Common's length (5 to 3 in the example). Renaming an item to Direction adopts Common's position. A length edit succeeds when one group lacks a Direction var. A parentless Direction item accepts `PositionXaml` and `LengthXaml` without throwing and changes only its own values. It should also check that a non-Direction rename leaves Common's Direction length alone.

@@ -3,7 +3,10 @@
  * required flag, the group type it belongs to, and a Var holding type, format, multiplier and
  * value. Each item keeps a back-reference to its parent SmdrData. Every setter whose name ends in
  * Xaml pushes the change to that parent (moving the item between groups, refreshing name lists, or
- * syncing the Direction position or length) and then calls TestParse so the parent parses again.
+ * syncing the Direction position or length, also when an item is renamed to or from Direction or
+ * a Direction var moves between groups) and then calls TestParse so the parent parses again.
+ * Direction syncing skips whatever the parent lacks (no parent, no group, no Direction var)
+ * instead of throwing.
  * The serialized counterparts store values without touching the parent or running a parse, so
  * loading from XML triggers no parent work. ConvertItem and Clone rebuild an item from these
  * values, and EqualsTo compares a subset of them.
@@ -248,6 +251,13 @@
                     this.m_fieldCallType = value;
 
                     m_parentSmdr.SetEnableNameList();
+
+                    // A Direction var changing groups changes which lengths feed the Common group's
+                    // Direction length, so that length is worked out again.
+                    if (this.m_name == VarNameEnum.Direction)
+                    {
+                        this.SyncDirectionLength();
+                    }
                 }
 
                 this.TestParse();
@@ -463,24 +473,11 @@
 
                 // A Direction position is shared: every other Direction item in the parent's
                 // DisplayFields and the Direction var of the Common group get the same 0-based
-                // value. This path needs a parent and a Common group holding a Direction var, or
-                // it throws.
+                // value. Without a parent only this item changes, and a missing Common group or
+                // Common Direction var is skipped.
                 if (this.EnumName == VarNameEnum.Direction)
                 {
-                    foreach (var i in this.ParentSmdr.DisplayFields)
-                    {
-                        if (i.EnumName == VarNameEnum.Direction)
-                        {
-                            if (i != this)
-                            {
-                                i.Position = this.m_pos;
-                                i.NotifyPropertyChanged("PositionXaml");
-                            }
-                        }
-                    }
-
-                    this.ParentSmdr.FieldsArr.First(a => a.FieldsType == FieldsTypeEnum.Common)
-                        .Vars.First(a => a.EnumName == VarNameEnum.Direction).Position = this.m_pos;
+                    this.SyncDirectionPosition();
                 }
 
                 this.NotifyPropertyChanged("PositionXaml");
@@ -522,25 +519,11 @@
                 // The Common group's Direction length becomes the largest Direction length among
                 // the groups other than Common and Info; for example, Income 3 and Outgoing 5 give
                 // Common 5. Because m_length is set first, this item's new length counts if it is
-                // one of those vars. Each such group needs a Direction var and at least one such
-                // group must exist, or First or Max throws.
+                // one of those vars. Groups without a Direction var are left out; with no parent,
+                // no Common Direction var or no contributing length, Common keeps its length.
                 if (this.m_name == VarNameEnum.Direction)
                 {
-                   var itemList =
-                       this.m_parentSmdr.FieldsArr.Where(
-                           fields => fields.FieldsType != FieldsTypeEnum.Common && !(fields.FieldsType == FieldsTypeEnum.Info)).
-                           Select(
-                           fields =>
-                           fields.Vars.First(
-                               var =>
-                               {
-                                   return var.EnumName == VarNameEnum.Direction;
-                               }).Length);
-                    this.m_parentSmdr.FieldsArr.First(a => a.FieldsType == FieldsTypeEnum.Common).Vars.First(
-                        var =>
-                        {
-                            return var.EnumName == VarNameEnum.Direction;
-                        }).Length = itemList.Max();
+                    this.SyncDirectionLength();
                 }
 
                 this.TestParse();
@@ -629,6 +612,8 @@
 
             set
             {
+                var wasDirection = this.m_name == VarNameEnum.Direction;
+
                 this.m_name = value;
 
                 // The parent refreshes its name lists after the new name is stored, so the lists
@@ -652,7 +637,23 @@
                     this.Var.Type = ValTypeEnum.str;
                 }
 
+                // Direction is shared: an item that has just become Direction takes the shared
+                // position, and whenever Direction is gained or lost the Common group's Direction
+                // length is worked out again from the Direction vars that remain.
+                if (this.m_name == VarNameEnum.Direction && !wasDirection)
+                {
+                    this.AdoptSharedDirectionPosition();
+                }
+
+                if (wasDirection || this.m_name == VarNameEnum.Direction)
+                {
+                    this.SyncDirectionLength();
+                }
+
                 this.NotifyPropertyChanged("EnumNameXaml");
+                this.NotifyPropertyChanged("IsDirection");
+                this.NotifyPropertyChanged("IsEditable");
+                this.NotifyPropertyChanged("IsComboboxEnable");
                 this.TestParse();
             }
         }
@@ -819,5 +820,132 @@
         }
 
         #endregion
+
+        #region Direction Synchronization
+
+        /// <summary>
+        /// Returns the Direction var of the parent's group of the given type, or null when there is
+        /// no parent, no such group or no Direction var in it. When a group holds more than one
+        /// Direction var, the first one is taken.
+        /// </summary>
+        private BaseItem FindDirectionVar(FieldsTypeEnum _type)
+        {
+            if (this.m_parentSmdr == null || this.m_parentSmdr.FieldsArr == null)
+            {
+                return null;
+            }
+
+            var vars = this.m_parentSmdr.FieldsArr.Where(a => a.FieldsType == _type)
+                .Select(a => a.Vars)
+                .FirstOrDefault();
+            if (vars == null)
+            {
+                return null;
+            }
+
+            return vars.FirstOrDefault(item => item.EnumName == VarNameEnum.Direction);
+        }
+
+        /// <summary>
+        /// Gives every other Direction item in the parent's DisplayFields and the Common group's
+        /// Direction var this item's 0-based position. Without a parent it does nothing.
+        /// </summary>
+        private void SyncDirectionPosition()
+        {
+            if (this.m_parentSmdr == null)
+            {
+                return;
+            }
+
+            if (this.m_parentSmdr.DisplayFields != null)
+            {
+                foreach (var i in this.m_parentSmdr.DisplayFields)
+                {
+                    if (i.EnumName == VarNameEnum.Direction && i != this)
+                    {
+                        i.Position = this.m_pos;
+                        i.NotifyPropertyChanged("PositionXaml");
+                    }
+                }
+            }
+
+            var commonDirection = this.FindDirectionVar(FieldsTypeEnum.Common);
+            if (commonDirection != null)
+            {
+                commonDirection.Position = this.m_pos;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Common group's Direction length to the largest length among the first
+        /// Direction vars of the groups other than Common and Info. Groups without a Direction var
+        /// are left out; with no parent, no Common Direction var or nothing to compare, nothing
+        /// changes.
+        /// </summary>
+        private void SyncDirectionLength()
+        {
+            if (this.m_parentSmdr == null || this.m_parentSmdr.FieldsArr == null)
+            {
+                return;
+            }
+
+            var commonDirection = this.FindDirectionVar(FieldsTypeEnum.Common);
+            if (commonDirection == null)
+            {
+                return;
+            }
+
+            var lengths =
+                this.m_parentSmdr.FieldsArr.Where(
+                    fields => fields.FieldsType != FieldsTypeEnum.Common && fields.FieldsType != FieldsTypeEnum.Info)
+                    .Select(
+                        fields =>
+                        fields.Vars == null
+                            ? null
+                            : fields.Vars.FirstOrDefault(item => item.EnumName == VarNameEnum.Direction))
+                    .Where(item => item != null)
+                    .Select(item => item.Length)
+                    .ToList();
+
+            if (lengths.Count == 0)
+            {
+                return;
+            }
+
+            commonDirection.Length = lengths.Max();
+        }
+
+        /// <summary>
+        /// Gives an item that has just become Direction the shared Direction position, taken from
+        /// the Common group's Direction var or, when that is missing or is this item, from another
+        /// Direction item in the parent's DisplayFields. If there is no other Direction item, the
+        /// item keeps its position.
+        /// </summary>
+        private void AdoptSharedDirectionPosition()
+        {
+            if (this.m_parentSmdr == null)
+            {
+                return;
+            }
+
+            var source = this.FindDirectionVar(FieldsTypeEnum.Common);
+            if (source == null || source == this)
+            {
+                source = this.m_parentSmdr.DisplayFields == null
+                             ? null
+                             : this.m_parentSmdr.DisplayFields.FirstOrDefault(
+                                 i => i.EnumName == VarNameEnum.Direction && i != this);
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            this.m_pos = source.Position;
+            this.NotifyPropertyChanged("PositionXaml");
+        }
+
+        #endregion
     }
 }
